Checking a drawing for completeness gives only a yes or no. When the answer is no, nothing says which of crown, trunk, level line or reference length is unfinished, or whether it lacks points, has too many or is missing its length. We want that answer for each shape, both for the drawing being edited and for a saved output, under the same rules as today. A saved output whose drawing entry is null currently makes the check throw a cast exception; it should count as having nothing drawn, and so as not valid.

The rules for a finished drawing sit in four small static validators. A crown and a trunk need at least three points, a level line needs exactly two, and a reference length needs exactly two points and a set length. Each returns a bool, and AreShapesValid joins them with &&. Whatever a validator learns about the shape is gone by the time a caller gets the answer.

That loss matters because the reasons differ in what the user has to do next. A trunk with two points needs another click, a level line with three points needs one taken away, and a reference line with both ends placed needs a number typed in. All three end up as the same false. The toolbar already works around this in part by repeating the crown test of at least three points and the level test of exactly two for its own status labels, so those rules live in more than one place.

The saved side has a second problem. AreAllShapesValid asks whether ImageState contains the "drawnImage" key and then casts the value to JObject. The control writes its drawing entry from DrawnImage?.ToJson(), so when no image is loaded the property gets a null, and Json.NET stores that as a JValue of type Null and not as an absent key. Assuming the control's key constant is the same "drawnImage" string, which is probably so, ContainsKey is true and the cast throws InvalidCastException. A state with no drawing should simply be incomplete.

I want one source for the rules, with the bools derived from it. So I add a ShapeStatus enum with NotDrawn, TooFewPoints, TooManyPoints, LengthNotSet and Complete, and a small Completeness object that holds one status per shape plus IsComplete. The validators become comparisons against Complete, so the reasons and the yes or no cannot drift apart.

I consider returning just a list of incomplete shapes. It is shorter, but it still leaves the caller to work out why each shape is on the list, which is the half of the question that is missing today. It would also hand out shapes from a throwaway instance when the source is a saved output. Four named properties are easier to read from a label or a message, and they carry no reference to the drawing.

Message texts are another option, with each status as a ready sentence. I leave them out: wording belongs to the user interface, and a caller that wants to colour a label has no use for a sentence. An enum lets each caller decide.

The point rule is the same for all four shapes apart from its limits, so one helper takes a nullable count, a minimum and a maximum. A null count becomes zero, and zero means NotDrawn. That covers a null shape and a null point list, which the present lifted comparisons already treat as not valid. Crown and trunk pass int.MaxValue as the maximum, since they have no upper bound now and must not gain one. The level line passes ValidLevelPointCount for both limits, and the reference length does the same with its own constant of 2.

For the reference length I look at the points first and at IsLengthSet only when the points are complete. That is the order the current && uses, and it also guarantees that refLen is not null when the property is read. A line with one point and no length therefore reports TooFewPoints, and the missing length comes up once both ends exist. One status per shape is enough, because the user fixes the line before the number anyway.

Take a crown with two points. Today IsValidCrown evaluates 2 >= 3 and returns false, and that is all anyone learns. With the new code the count is neither zero nor at least 3, so the status is TooFewPoints and IsValidCrown is still false. Take a level line with three points: today 3 == 2 is false, and afterwards the status is TooManyPoints and the bool is still false. With exactly two points both versions answer true.

For saved outputs, take a state holding "drawnImage": null. Today the key test passes and the cast throws. Afterwards the token's type is Null, every shape is NotDrawn, and AreAllShapesValid returns false. I test for that type specifically and do not use a soft cast. An array or a string under that key is damaged data, and it should go on throwing as it does now instead of passing for an empty drawing. A missing output, state or key still gives false, as before.

The Completeness constructor accepts a null drawing and passes null shapes down, so "nothing saved" needs no separate table of values. NotDrawn is also the first enum member, which means a status nobody has set never reads as complete. The one small cost is that AreShapesValid now works out all four statuses and creates a small object where it used to stop at the first failure. These are only count comparisons, so I accept that in exchange for a single path.

Existing callers need no change. AreAllShapesValid, AreShapesValid and the IsValid methods keep their signatures, and their answers stay the same for every drawing they can evaluate today. The coordinate converter's guard on AreShapesValid therefore behaves as it did. The toolbar can later read its labels from the new result and drop its own comparisons, but that is a separate step. The comments that describe the lifted comparison and the role of AreAllShapesValid do become untrue, so I update them along with the code.

Tests should pin the boundaries: crown and trunk at zero, two and three points, and level at zero, one, two and three. The reference length needs a case with one point, one with two points and no length, and one with two points and a length. On the saved side, a null output, a missing key and a null entry should each give NotDrawn four times and a false from AreAllShapesValid, while a non-object entry should still throw. A last check that IsComplete matches AreShapesValid for the same drawing keeps the two answers tied together.

@@ -1,8 +1,9 @@
 /*
  * Holds the four shapes drawn over an image (crown, trunk, level line and reference length) with
  * their colours and draw styles, and converts them to and from JSON keyed by shape name. The
- * static validators define when each shape is complete. AreAllShapesValid loads a saved state onto
- * a shared 2×2 placeholder bitmap, so checking a BiomechOutput needs no real image.
+ * static status checks define when each shape is complete and what an unfinished one lacks; the
+ * validators rest on them. GetSavedCompleteness loads a saved state onto a shared 2×2 placeholder
+ * bitmap, so checking a BiomechOutput needs no real image.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -66,6 +67,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a shape is complete and, if not, what is wrong with it.
+        /// </summary>
+        internal enum ShapeStatus
+        {
+            NotDrawn,
+            TooFewPoints,
+            TooManyPoints,
+            LengthNotSet,
+            Complete
+        }
+
+        /// <summary>
+        /// The status of each shape at the time of the check; a null drawing has nothing drawn.
+        /// </summary>
+        internal sealed class Completeness
+        {
+            internal Completeness(DrawnImage drawing)
+            {
+                this.Crown = GetCrownStatus(drawing?.Crown);
+                this.Trunk = GetTrunkStatus(drawing?.Trunk);
+                this.Level = GetLevelStatus(drawing?.Level);
+                this.ReferenceLength = GetRefLenStatus(drawing?.ReferenceLength);
+            }
+
+            public ShapeStatus Crown { get; }
+            public ShapeStatus Trunk { get; }
+            public ShapeStatus Level { get; }
+            public ShapeStatus ReferenceLength { get; }
+
+            public bool IsComplete => Crown == ShapeStatus.Complete &&
+                                      Trunk == ShapeStatus.Complete &&
+                                      Level == ShapeStatus.Complete &&
+                                      ReferenceLength == ShapeStatus.Complete;
+        }
+
         private static class ShapeNames
         {
             internal const string Level = "level";
@@ -80,56 +117,92 @@
         /// </summary>
         internal const int ValidLevelPointCount = 2;
 
+        private const int ValidRefLenPointCount = 2;
+
+        /// <summary>
+        /// The crown and the trunk have no upper limit.
+        /// </summary>
+        private const int MinPolygonPointCount = 3;
+
         /// <summary>
         /// Shared placeholder; it only gives the validation instance a non-null image.
         /// </summary>
         private static readonly System.Drawing.Bitmap ValidationImage = new System.Drawing.Bitmap(2, 2);
 
         /// <summary>
-        /// Needs at least three points to enclose an area; a null shape or point list makes the
-        /// lifted comparison false.
+        /// Needs at least three points to enclose an area; a null shape or point list counts as
+        /// not drawn.
         /// </summary>
         internal static bool IsValidCrown(CrownShape crown)
         {
-            return crown?.Points?.Count >= 3;
+            return GetCrownStatus(crown) == ShapeStatus.Complete;
         }
         internal static bool IsValidTrunk(TrunkShape trunk)
         {
-            return trunk?.Points?.Count >= 3;
+            return GetTrunkStatus(trunk) == ShapeStatus.Complete;
         }
         internal static bool IsValidLevel(DrawnShape level)
         {
-            return level?.Points?.Count == ValidLevelPointCount;
+            return GetLevelStatus(level) == ShapeStatus.Complete;
         }
         /// <summary>
         /// Needs exactly two endpoints and a set length.
         /// </summary>
         internal static bool IsValidRefLen(RefLengthShape refLen)
         {
-            return refLen?.Points?.Count == 2 && refLen.IsLengthSet;
+            return GetRefLenStatus(refLen) == ShapeStatus.Complete;
+        }
+
+        private static ShapeStatus GetCrownStatus(CrownShape crown) => GetPointStatus(crown?.Points?.Count, MinPolygonPointCount, int.MaxValue);
+        private static ShapeStatus GetTrunkStatus(TrunkShape trunk) => GetPointStatus(trunk?.Points?.Count, MinPolygonPointCount, int.MaxValue);
+        private static ShapeStatus GetLevelStatus(DrawnShape level) => GetPointStatus(level?.Points?.Count, ValidLevelPointCount, ValidLevelPointCount);
+
+        /// <summary>
+        /// A missing length is reported only once both endpoints are there.
+        /// </summary>
+        private static ShapeStatus GetRefLenStatus(RefLengthShape refLen)
+        {
+            var status = GetPointStatus(refLen?.Points?.Count, ValidRefLenPointCount, ValidRefLenPointCount);
+            return status == ShapeStatus.Complete && !refLen.IsLengthSet ? ShapeStatus.LengthNotSet : status;
+        }
+
+        private static ShapeStatus GetPointStatus(int? pointCount, int minCount, int maxCount)
+        {
+            var count = pointCount ?? 0;
+            if (count == 0) return ShapeStatus.NotDrawn;
+            if (count < minCount) return ShapeStatus.TooFewPoints;
+            return count > maxCount ? ShapeStatus.TooManyPoints : ShapeStatus.Complete;
         }
 
         /// <summary>
         /// Despite the variable name, this reads ImageState and needs its "drawnImage" key; a
-        /// missing output, state or key returns false.
-        /// </summary>
-        internal static bool AreAllShapesValid(BiomechOutput biomechOutput)
+        /// missing output, state or key, or a null drawing, gives a result with nothing drawn.
+        /// </summary>
+        internal static Completeness GetSavedCompleteness(BiomechOutput biomechOutput)
         {
             var userParameters = biomechOutput?.ImageState;
             if (userParameters == null || !userParameters.ContainsKey("drawnImage"))
             {
-                return false;
+                return new Completeness(null);
             }
 
+            // A state saved without a drawing can hold the key with a JSON null.
+            var saved = (JToken)userParameters["drawnImage"];
+            if (saved.Type == JTokenType.Null)
+            {
+                return new Completeness(null);
+            }
+
             var drawnImage = new DrawnImage(ValidationImage);
-            drawnImage.LoadFrom((JObject)userParameters["drawnImage"]);
-
-            return drawnImage.AreShapesValid;
-        }
-
-        internal bool AreShapesValid => IsValidCrown(Crown) &&
-                                        IsValidTrunk(Trunk) &&
-                                        IsValidLevel(Level) &&
-                                        IsValidRefLen(ReferenceLength);
+            drawnImage.LoadFrom((JObject)saved);
+
+            return drawnImage.GetCompleteness();
+        }
+
+        internal static bool AreAllShapesValid(BiomechOutput biomechOutput) => GetSavedCompleteness(biomechOutput).IsComplete;
+
+        internal Completeness GetCompleteness() => new Completeness(this);
+
+        internal bool AreShapesValid => GetCompleteness().IsComplete;
     }
 }
